When the player is hurt, the red vignette looks the same wherever the hit came from: it closes in evenly around the middle of the screen, so only the particle effects hint at a direction. Make the red strongest on the side facing the attacker, easing back to an even frame as the tint fades. Several hits close together should blend by strength, and hits that ask for no particles should count as having no direction. The resting centre and the amount of shift should be adjustable in the inspector. The strength of the red and the aberration should stay as it is.

Today a hit reaches the screen through a single number. TakeDamage turns the length of the damage vector into an amount between 0 and 1 and adds it to damageVelocity, Update integrates that into damageValue, and the vignette colour and aberration intensity are both computed from damageValue alone. The direction of the hit goes only to DirectionalParticles. The largest thing the player sees, the red border, therefore says how hard the hit was and nothing about where it came from.

The vignette model in the post-processing library has a centre as well as a colour, and the colour grows stronger with distance from that centre. Moving the centre away from the attacker makes the border facing the attacker redder, without any new texture or overlay. That suits this component, which already writes the vignette settings every frame while it has visual control. One condition has to be checked in the profile asset: the centre matters only in the classic vignette mode, and a masked vignette ignores it.

The direction is already at hand. When particles are wanted, TakeDamage computes comparedTransform.InverseTransformDirection(-damage), which points back toward the source in the compared transform's space. DirectionalParticles then swaps y and z to get into the particle parents' local x/y plane. I use the same mapping, so local x becomes sideways on screen and local z becomes up. The vignette and the particles should then agree, provided the parents are laid out along the screen axes, which they probably are.

I consider simply remembering the last hit direction and reject it. Several TakeDamage calls can land in one frame, and a weak graze arriving last would then override a heavy blow. Normalising a running sum is also poor, because two nearly opposite hits leave a tiny remainder that would be blown up to a full shift. A weighted average avoids both: I keep a sum of directions multiplied by amount and a separate sum of the amounts, and divide one by the other. Its length never exceeds 1, and opposing hits cancel smoothly.

Hits with noPart set need a decision. The caller has asked for no directional effect, so I treat them as undirected: they add to the weight but not to the direction sum. They still kick damageVelocity exactly as now, and they pull the shift back toward the middle in proportion to their strength. This also means comparedTransform is still used only on the path that already uses it, so a noPart hit on an object without one keeps working.

Old hits must stop counting eventually. FixedUpdate already multiplies the velocity by 0.6 and subtracts 0.05 of the value. With a 0.02 second step and one frame per step, that spring settles into losing about 5 percent of damageValue per step, so I fade both sums by 0.95 there. Because both shrink by the same factor, the average itself does not change as they fade; only the influence of older hits on newer ones does. Below a weight of 0.001 the average is taken as zero, which also covers the start, when no hit has landed and the division would be zero by zero.

The shift is scaled by the same 0 to 1 red amount that drives the colour, so it grows and recedes with the tint. A second hit from another side can still change the average abruptly while the screen is red, so the applied offset eases toward its target instead of jumping. The easing factor is the capped frame step already used for damageValue: at most 0.03 times 20, or 0.6, so it can never overshoot. With a delta time of zero, nothing moves.

Take a hit of magnitude 25 coming from the right. The amount is 0.5, the direction sum becomes (0.5, 0), the weight 0.5 and the average (1, 0). Suppose damageValue is 0.25 at some frame. The present lines give a colour three quarters of the way to red and an aberration of 1, and never touch the centre. The new lines give the same colour and aberration, plus a target offset of 0.75 times 0.15, which is 0.1125. The centre therefore heads for (0.3875, 0.5), and the right border reddens more than the left.

If an equal hit with noPart set lands in the same frame, the weight is 1 while the sum stays at (0.5, 0), so the average halves. At the same damageValue of 0.25 the target offset is 0.05625 rather than 0.1125. If the second hit instead comes from the left with particles, the sum is zero and the vignette stays centred. A blow from straight above gives no sideways or forward component, so it also leaves the frame even, which is the honest answer on a flat screen.

The resting centre becomes an inspector field defaulting to (0.5, 0.5), with the maximum shift beside it at 0.15. Reading the resting centre from the profile in Start is tempting, but the profile is shared: an object starting while another one is mid-hit would record a shifted centre as its neutral one. The cost is that a profile deliberately authored with a different centre has it replaced once visual control is active, so that value has to be copied into the new field. This should be checked against the profile in use.

OnDestroy must restore the centre too, since in the editor these writes persist in the profile asset and a shifted vignette would survive play mode. OnDestroy and Update would then each write the same three settings, so I route both through one method that takes the red amount, the aberration and the offset. With zeros it produces white, no aberration and the resting centre, matching the neutral colour and aberration written today. Switching depth of field off stays in OnDestroy.

For callers, the signature of TakeDamage and its effect on damageVelocity do not change, and the particles receive the same vector as before. When visual control is lost, the profile keeps whatever was last written, as the colour does now, and the centre simply follows that rule. I leave that alone because it is a separate question from showing direction.

A test should pin the signs first, since a mirrored result would be worse than none: a hit from the right must move the centre to the left, and one from the front must move it down so that the top reddens. It should also check that equal opposite hits leave the centre at rest, that a noPart hit alone never shifts it, that colour and aberration for a given damageValue match the present formulas, and that destroying the object in the editor puts the centre back.

@@ -2,7 +2,8 @@
  * Drives a red vignette and chromatic aberration from damage as a damped spring. TakeDamage kicks
  * damageVelocity, and Update integrates it into damageValue. FixedUpdate damps the velocity and
  * pulls damageValue back toward zero. Child ParticleParent effects facing the hit direction also
- * play. Visuals only change while the root has visual control.
+ * play, and the vignette leans so that its red is strongest on the side the hit came from. Visuals
+ * only change while the root has visual control.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -19,6 +20,19 @@
 
     public float damageValue;
     public float damageVelocity;
+
+    // Where the vignette is centred on the screen when no hit is pulling on it.
+    public Vector2 vignetteCenter = new Vector2(0.5f, 0.5f);
+    // Furthest a hit can move the centre from there, as a fraction of the screen.
+    public float maxLean = 0.15f;
+
+    // Recent hits, weighted by strength. The sum divided by the weight is their average direction,
+    // with x toward the right of the screen and y toward the top.
+    Vector2 directionSum;
+    float directionWeight;
+
+    // Offset toward the attacker that is on screen now, eased in Update.
+    Vector2 lean;
 
     Transform hip;
 
@@ -51,13 +65,7 @@
         }
         post.depthOfField.enabled = false;
 
-        var vignett = post.vignette.settings;
-        vignett.color = Color.white;
-        post.vignette.settings = vignett;
-
-        var aberration = post.chromaticAberration.settings;
-        aberration.intensity = 0f;
-        post.chromaticAberration.settings = aberration;
+        SetScreenEffects(0f, 0f, Vector2.zero);
     }
 
     // Update is called once per frame
@@ -70,16 +78,15 @@
         if (hasControl && hasControl.hasVisualControl)
         {
             // Frame time is capped at 0.03 s so a long frame can't make the value jump.
-            damageValue += damageVelocity * Mathf.Clamp(Time.deltaTime, 0f, 0.03f) * 20f;
+            float step = Mathf.Clamp(Time.deltaTime, 0f, 0.03f) * 20f;
+            damageValue += damageVelocity * step;
 
-            var vignett = post.vignette.settings;
             // damageValue of about 0.33 gives full red; 0.2 gives full aberration.
-            vignett.color = Color.Lerp(Color.white, Color.red, Mathf.Clamp(damageValue * 3, 0, 1));
-            post.vignette.settings = vignett;
+            float red = Mathf.Clamp(damageValue * 3, 0, 1);
+            // The lean grows and fades with the red. step is at most 0.6, so it never overshoots.
+            lean = Vector2.Lerp(lean, AverageHitDirection() * red * maxLean, step);
 
-            var aberration = post.chromaticAberration.settings;
-            aberration.intensity = Mathf.Clamp(damageValue * 5, 0, 1);
-            post.chromaticAberration.settings = aberration;
+            SetScreenEffects(red, Mathf.Clamp(damageValue * 5, 0, 1), lean);
         }
     }
 
@@ -87,6 +94,10 @@
     {
         damageVelocity *= 0.6f;
         damageVelocity -= damageValue * 0.05f;
+
+        // Fades about as fast as the red does, so a hit stops counting once it has left the screen.
+        directionSum *= 0.95f;
+        directionWeight *= 0.95f;
     }
 
     public void TakeDamage(Vector3 damage, bool noPart = false)
@@ -100,11 +111,48 @@
         amount = Mathf.Clamp(amount, 0, 1);
         damageVelocity += amount;
 
+        // Hits without particles have no direction to show. They only add weight, which pulls the
+        // lean back toward the middle.
+        directionWeight += amount;
+
         if (!noPart)
         {
-            DirectionalParticles(comparedTransform.InverseTransformDirection(-damage));
+            Vector3 toSource = comparedTransform.InverseTransformDirection(-damage);
+            Vector3 direction = toSource.normalized;
+            directionSum += new Vector2(direction.x, direction.z) * amount;
+
+            DirectionalParticles(toSource);
         }
         
+    }
+
+    /// <summary>
+    /// Average direction of the recent hits on the screen, with a length from 0 to 1. Hits from
+    /// opposite sides cancel out, and so does the height of a hit from above or below.
+    /// </summary>
+    Vector2 AverageHitDirection()
+    {
+        if (directionWeight < 0.001f)
+        {
+            return Vector2.zero;
+        }
+        return directionSum / directionWeight;
+    }
+
+    /// <summary>
+    /// Writes the vignette and the aberration to the shared profile. All zeros is neutral.
+    /// </summary>
+    void SetScreenEffects(float red, float aberrationIntensity, Vector2 offset)
+    {
+        var vignett = post.vignette.settings;
+        vignett.color = Color.Lerp(Color.white, Color.red, red);
+        // The tint is strongest far from the centre, so the centre moves away from the attacker.
+        vignett.center = vignetteCenter - offset;
+        post.vignette.settings = vignett;
+
+        var aberration = post.chromaticAberration.settings;
+        aberration.intensity = aberrationIntensity;
+        post.chromaticAberration.settings = aberration;
     }
 
     void DirectionalParticles(Vector3 damage)
